Saving a mail to a booking folder always uses the name subject + timestamp. If a file with that name already exists, for example the same mail saved twice within one second, it is overwritten. A failed registration then deletes the earlier file. The existing file should be kept and the new mail saved under a distinct name.

AddMessageFileToPaxfileSvc builds the file name from the filtered subject, a space and timestampToAppend. The timestamp has a resolution of one second. The method never checks whether mailFile already exists before calling mailItem.SaveAs, and Outlook probably overwrites without asking. The finally block makes this worse. When fileAdded is false and mailFile is set, it calls File.Delete on that path. If AddMessageFileToPaxfile fails for the second save, the earlier file is deleted, and that file may already have been registered successfully.

Before the file is saved, I probe whether mailFile exists. While it does, I rebuild the name with a copy number " (2)", " (3)" and so on, placed between the subject and the timestamp. I put it there rather than after the timestamp because timestampToAppend already ends in ".msg", and this keeps the extension at the end and the timestamp as the trailing part. Choosing a unique name is better than refusing to save. The user clicked to file the mail, and the earlier file is not an error.

The 200-character budget has to hold for copies as well. If the filtered subject plus the copy suffix is longer than maxAllowedSubjectLength, I shorten the subject to maxAllowedSubjectLength minus the length of the suffix. The condition guarantees that maxAllowedSubjectLength minus the suffix length is below the subject length, so Substring stays in range. Math.Max keeps a negative budget at 0, which matches the existing truncation. Each iteration creates a new FileInfo, so Exists is never a stale cached value. When no collision happens, the name is exactly the same as today. The comment in the finally block should also state that rollback now only touches the file this call saved.

For example, a folder "C:\G4W\1234" has 11 characters, so the budget is 200 - 11 - 23 - 2 = 164. A mail with subject "Invoice" saved at 03-02-2024 14-05-09 gives "Invoice 03-02-2024 14-05-09.msg". Today a second save in the same second overwrites that file, and a failure then deletes it. With the change, the second save becomes "Invoice (2) 03-02-2024 14-05-09.msg" and the first file is untouched. A test should create the first file beforehand, then check that it survives and that a second file with " (2)" appears. A second test should use a subject at the full budget and check that the copy name still fits within 200 characters.

@@ -124,6 +124,20 @@
                 // the budget. The file name is the subject, a space and the timestamp suffix.
                 mailFile = new FileInfo(Path.Combine(paxfileDir.FullName, subjectToUseFiltered + " " + timestampToAppend));
 
+                // If a file with that name is already in the folder (e.g. the same subject saved
+                // twice within one second), a copy number is put after the subject instead of
+                // overwriting it. The subject is shortened further so the copy number fits the budget.
+                int copyNumber = 2;
+                while (mailFile.Exists)
+                {
+                    string copySuffix = " (" + copyNumber + ")";
+                    string subjectForCopy = subjectToUseFiltered.Length + copySuffix.Length > maxAllowedSubjectLength
+                                                ? subjectToUseFiltered.Substring(0, Math.Max(0, maxAllowedSubjectLength - copySuffix.Length))
+                                                : subjectToUseFiltered;
+                    mailFile = new FileInfo(Path.Combine(paxfileDir.FullName, subjectForCopy + copySuffix + " " + timestampToAppend));
+                    copyNumber++;
+                }
+
                 // The message is saved as Unicode MSG before the native call, because the DLL
                 // receives a path to the file, not the mail item.
                 mailItem.SaveAs(mailFile.FullName, OlSaveAsType.olMSGUnicode);
@@ -146,7 +160,8 @@
             finally
             {
                 // Rollback runs only once a file name was chosen: it deletes the file and removes
-                // the booking folder if that leaves it empty.
+                // the booking folder if that leaves it empty. The chosen name never belongs to a
+                // file that existed before, so only the file saved by this call is deleted.
                 if (!fileAdded && mailFile != null)
                 {
                     File.Delete(mailFile.FullName);
